A TDK config holds the title, description and keywords for a class of pages, and its page entries hold the TDK of single pages, but nothing says what a given page ends up with. I want to ask a config, together with its page entries, for the TDK of one page by page kind and URL. Anything the page entry leaves blank should come from the config, and a page without an entry should get the config's values. Case and a trailing slash should not matter, the newest entry should win, and the answer should say which entry was used. Stored data stays unchanged.

TDKConfig carries Title, Description and Keywords as templates for a class of pages, and TDKMap carries the same three fields for one page, tied to its config by TDKID. TDKConfigEx puts the two together through its Maps list. At present these types are only data: no member relates a map's fields to those of its config, so any code that holds both has to decide for itself which value counts.

The gap shows in two decisions that every such caller has to repeat. One is which map belongs to a page, since a map is identified by PageKind plus Url rather than by a key the page would know. The other is what an empty field in that map means. The types leave both open, and two callers could easily answer them differently. These rules concern only the data declared here, so this is where I want them.

Take a config with Title "Shop", Description "All goods" and Keywords "a,b", and a map with PageKind 3, Url "/brand/one", Title "Brand one", an empty Description and null Keywords. Today a caller that reads the map directly gets "Brand one", an empty string and null. With the new ResolveFor on TDKConfigEx, asking for kind 3 and "/Brand/one/" gives "Brand one", "All goods" and "a,b", plus the map's ID.

Asking the same config for kind 1 with that URL finds no map, because the kind differs, and gives "Shop", "All goods" and "a,b" with a null MapID. I want the kind to be part of the match, since PageKind is part of how a map describes its page. A URL that agrees while the kind does not is more likely a mistake in the data than a page to serve.

I split the work in two. TDKConfig gets a ResolveFor that takes a map and does only the field fallback, and TDKConfigEx gets one that takes the kind and URL, picks the map and hands it to the first. Code that has fetched a plain config and a single map can then use the same fallback without building a TDKConfigEx. The first form does not compare TDKID with the config's ID, because maps that travel with an unsaved config probably have no matching TDKID yet.

The fallback works field by field, not on the whole map. A map with its own title and nothing else is a sensible thing to keep, and treating it as all or nothing would either lose that title or publish an empty description. I count whitespace as blank too, since a description of three spaces is no more useful than an empty one. If the config's own field is blank, that value is returned as it stands; there is nothing further to fall back to.

The config's values are described as templates, and nothing in these types says how a template is filled in. I therefore return the text exactly as stored and say so in the comment on the method. Guessing at a placeholder syntax here would be worse than leaving that step to whatever performs it now. It does mean that a value taken from the config may still need the same treatment it gets elsewhere.

For the URL, I trim surrounding whitespace, drop trailing slashes and compare ordinally without case. A lone "/" has to survive this, otherwise the home page would turn into an empty string and match nothing, so a single character is left alone. A map whose Url is null or empty applies to no page, even when the requested URL is empty as well. Query strings and host names are not interpreted: "/a?x=1" and "/a" remain different pages.

Nothing in TDKMap rules out two maps for the same kind and URL, so the choice between them has to be settled. CreateTime is the only ordering the type offers, and the latest one is the likeliest statement of what the editor wants. On equal times the first in the list stays, which keeps the answer stable for a given list. MapID in the result then tells an administrator which of the duplicates is in effect. Maps itself may be null, and that simply counts as having no maps.

The result gets its own small type, EffectiveTDK, instead of a filled-in TDKMap. A TDKMap with the gaps closed would look like a real record with a real ID, and saving it by accident would freeze the config's current text into the page. I also avoid computed properties on the entities: they would probably show up in JSON responses and could be taken for columns. Methods and constants do neither, so the stored fields and their shape stay as they are.

Because a caller now passes a page kind as an argument, bare numbers at the call site would read badly. I add constants on TDKMap for the four kinds its comment already lists, with the same values 0 to 3. PageKind stays a plain int without any range check, so every value that can be set today can still be set. An enum would read slightly better, but it would change the property's type under existing callers and the nullable PageKind filter.

TDKService saves configs by mapping a model onto a TDKConfig, and that keeps working because TDKConfig gains no property. AppliesTo is meant for maps already in memory; inside a database query it could not be expected to translate to SQL. Tests should pin the mixed case above, a config with null Maps, the wrong kind, the "/" page, a map without a Url, a whitespace-only field, and two matching maps where the later CreateTime wins regardless of list order.

@@ -3,13 +3,14 @@
  * keywords, redirects, sitemap entries, URLs queued for Bing and Google submission, and popular
  * searches. Every entity here has a [Key] primary key and a CreateTime, except SiteMapEntry, which
  * keeps LastModified instead. Every query class inherits PageIndex and PageSize from PageQuery and
- * adds only the filter fields its list is searched by.
+ * adds only the filter fields its list is searched by. A TDK config can also work out the values
+ * that one page ends up with; the result, EffectiveTDK, is not stored.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Valrelio.Entity;
 
-/// <summary>TDK 配置：某类页面的标题、描述、关键词模板，TDKCode 唯一</summary>
+/// <summary>TDK 配置：某类页面的标题、描述、关键词模板，TDKCode 唯一；页面 TDK 留空的项由 ResolveFor 用这里的值补上</summary>
 public class TDKConfig
 {
     [Key] public Guid ID { get; set; }
@@ -19,10 +20,43 @@
     public string Description { get; set; }
     public string Keywords { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// The TDK of one page: each field comes from the map, or from this config where the map is
+    /// null or leaves the field blank. Values come back as stored; templates are not filled in.
+    /// </summary>
+    public EffectiveTDK ResolveFor(TDKMap map) => new EffectiveTDK
+    {
+        MapID = map?.ID,
+        Title = Pick(map?.Title, Title),
+        Description = Pick(map?.Description, Description),
+        Keywords = Pick(map?.Keywords, Keywords)
+    };
+
+    private static string Pick(string own, string fallback) => string.IsNullOrWhiteSpace(own) ? fallback : own;
 }
 
 /// <summary>TDK 配置及随之保存的页面 TDK</summary>
-public class TDKConfigEx : TDKConfig { public List<TDKMap> Maps { get; set; } }
+public class TDKConfigEx : TDKConfig
+{
+    public List<TDKMap> Maps { get; set; }
+
+    /// <summary>
+    /// Picks the page's map by kind and url and resolves it against this config. Of several
+    /// matching maps the one created last wins, the first in the list on equal times; without a
+    /// match the config's own values are returned.
+    /// </summary>
+    public EffectiveTDK ResolveFor(int pageKind, string url)
+    {
+        TDKMap match = null;
+        foreach (var map in Maps ?? new List<TDKMap>())
+        {
+            if (!map.AppliesTo(pageKind, url)) continue;
+            if (match == null || map.CreateTime > match.CreateTime) match = map;
+        }
+        return ResolveFor(match);
+    }
+}
 
 /// <summary>
 /// Filters the config list by TDKCode, with paging from PageQuery.
@@ -31,14 +65,24 @@
 
 /// <summary>
 /// 配置下某个页面的 TDK；PageKind 0 为一般页面（含一级分类），1 文章详情，2 二级分类详情，3 品牌详情；
-/// Name 是页面名（分类名、文章标题、品牌名）
+/// Name 是页面名（分类名、文章标题、品牌名）；Title、Description、Keywords 可留空，由 ResolveFor 取配置的值
 /// </summary>
 public class TDKMap
 {
+    /// <summary>一般页面（含一级分类）</summary>
+    public const int KindGeneral = 0;
+    /// <summary>文章详情</summary>
+    public const int KindArticle = 1;
+    /// <summary>二级分类详情</summary>
+    public const int KindSubcategory = 2;
+    /// <summary>品牌详情</summary>
+    public const int KindBrand = 3;
+
     [Key] public Guid ID { get; set; }
     public Guid TDKID { get; set; }
     /// <summary>
-    /// A plain int, so nothing in this type keeps it within the four kinds listed above.
+    /// A plain int, so nothing in this type keeps it within the four kinds listed above; the Kind
+    /// constants name them.
     /// </summary>
     public int PageKind { get; set; }
     public string Name { get; set; }
@@ -47,6 +91,24 @@
     public string Description { get; set; }
     public string Keywords { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// Whether this map is for the given page. Urls are compared without regard to case or a
+    /// trailing slash; a map without a Url applies to no page.
+    /// </summary>
+    public bool AppliesTo(int pageKind, string url)
+    {
+        var own = NormalizeUrl(Url);
+        return PageKind == pageKind && own.Length > 0
+            && string.Equals(own, NormalizeUrl(url), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A lone "/" is kept, so the home page does not turn into an empty url.</summary>
+    private static string NormalizeUrl(string url)
+    {
+        var trimmed = (url ?? "").Trim();
+        return trimmed.Length > 1 ? trimmed.TrimEnd('/') : trimmed;
+    }
 }
 
 /// <summary>
@@ -54,6 +116,18 @@
 /// name.
 /// </summary>
 public class TDKMapQuery : PageQuery { public Guid? TDKID { get; set; } public int? PageKind { get; set; } public string Name { get; set; } }
+
+/// <summary>某个页面最终使用的标题、描述、关键词，由 ResolveFor 得出，不入库</summary>
+public class EffectiveTDK
+{
+    /// <summary>
+    /// The map that was used, or null when the config alone supplied the values.
+    /// </summary>
+    public Guid? MapID { get; set; }
+    public string Title { get; set; }
+    public string Description { get; set; }
+    public string Keywords { get; set; }
+}
 
 public class SEOkeyword
 {
